A malt that is taken from the pool and initialized again can still carry its last fall with it: one that has already scored stays frozen and gives no points, and leftover animation-end handlers pile up. Each initialization should leave the malt falling, catchable and handled once.

MaltPool rents out Malt objects, so Initialize has to cope with an object that has already lived once. Two pieces of state survive from that earlier life. The first is ConstantMove.enabled, which doubles as the already-scored flag: PlayPointAnimation turns it off, and AddPoint returns early while it is off. Nothing in the closing part of Initialize turns it back on. The second is the subscription to OnDispatchEndAsObservable, whose handle is thrown away, so every further Initialize adds another handler beside the old one.

Normally the end event destroys a scored malt, so the frozen case probably needs the object to go back to the pool before its animation finishes, for instance when a round stops at that moment. Take a malt that scored and is then initialized with a correct model worth 10 points. Today enabled is still false, so the item does not move and a hit adds nothing. With the flag restored it falls, and the first hit adds 10. For the handlers, a malt initialized three times runs Destroy three times on one end event today, and once afterwards. The repeated Destroy does little harm by itself, but the handlers grow with each reuse and any later work in that callback would run several times.

I keep the subscription in a SerialDisposable, which UniRx already provides and which disposes the previous subscription when a new one is assigned. Chaining AddTo would not be enough, since it only cleans up on destruction and not between two uses of a living object. I set enabled to true as the last step of Initialize, so the item only becomes scorable once everything else is in place. A separate scored flag would also work, but it would still need resetting, and the movement would have to be restored anyway.

For a freshly created malt the outcome is the same: it falls, scores once and is destroyed on the end event. The comment in AddPoint promises that a second hit adds nothing, which now holds only until the next Initialize, so it needs rewording. A test should score a malt, initialize it again, and check that it moves and scores exactly once more; another should initialize twice and check that a single handler reacts to the end event. Whether the animator also leaves its "Clear" state on reuse depends on how the pool deactivates objects, and that still has to be checked.

@@ -34,6 +34,9 @@
 
         private MaltModel Model { get; set; }
         private ObjectConstantMove ConstantMove;
+        // Holds the end event subscription of the current fall. Assigning a new one disposes the
+        // one before it.
+        private readonly SerialDisposable DispatchEndSubscription = new SerialDisposable();
 
         public Application.MaltType Type
         {
@@ -58,11 +61,16 @@
             Effects.ForEach(x => x.SetActive(Type == Norterel.Application.MaltType.Many));
             // When the dispatcher's end event fires, the object is destroyed rather than returned
             // to the pool.
-            GetComponent<GeneralDispatcher>()
+            // A pooled item can be initialized more than once, so the earlier subscription is
+            // replaced instead of being joined by another.
+            DispatchEndSubscription.Disposable = GetComponent<GeneralDispatcher>()
                 .OnDispatchEndAsObservable()
                 .Subscribe(_ => {
                     Destroy(gameObject);
                 });
+            // An item that scored in its previous fall is still frozen. Turning the move on again
+            // makes it fall and lets it score once more.
+            ConstantMove.enabled = true;
         }
 
         public void AddPoint()
@@ -74,8 +82,8 @@
             }
 
             // ConstantMove.enabled also acts as an already-scored flag. PlayPointAnimation turns
-            // it off, so a second trigger hit on the same malt adds nothing. A model with
-            // IsCorrect false never scores.
+            // it off, so a second trigger hit on the same malt adds nothing until Initialize turns
+            // it on again for the next fall. A model with IsCorrect false never scores.
             if (!Model.IsCorrect || !ConstantMove.enabled)
             {
                 return;
